In SaveAppointmentData the members that work something out are scattered among the ones that merely hold a value. IsNew, AppStartDateTime and AppEndDateTime sit inside the two interface regions in the same tall brace layout as the settable properties, so it is easy to miss that they cannot be assigned and depend on other members. Please make the class easier to read: stored values and computed values should be clearly separated, and the computed ones should be as short as their logic. Names, types, results and interface support must stay exactly as they are for callers.

SaveAppointmentData is mostly a bag of settable properties, but three of its members are different in kind. IsNew compares UniqueModelID with null, and AppStartDateTime and AppEndDateTime call ToAppDateTime on StartDateTime and EndDateTime. None of the three has a setter. Today IsNew opens the region titled IAppointmentFields implementation, and the two date conversions are wedged in ahead of IsAllDay, further down the class. Each takes seven lines of braces around a single return expression.

The cost is in reading rather than in behaviour. With a full get block, a computed property has nearly the same outline as an auto-property in this class, so the one fact that matters, that it follows another member, does not stand out. IsNew is also declared far from UniqueModelID, the only thing it depends on. Someone filling in an appointment has to go through the whole class to learn which members need a value and which take care of themselves.

I want the three computed members together in one region at the end of the class, right after UniqueModelID and Calendar. Everything above that point is then plain storage, and everything in the new region is derived. Each getter is a single expression with no branches, so an expression-bodied property says all there is to say in one line. The existing comments on IsNew and AppStartDateTime move along with their members, because what they state remains true word for word.

I considered shortening the getters where they stand. That removes the braces but leaves the mixture, which is the larger part of the awkwardness. I also considered one shared helper for the two date conversions, since they have the same shape, but each is already just one method call, and a helper would only add a name to look up. Storing the converted dates whenever the start or end is set is worse still: it would create a second copy to keep in step, whereas the comment on AppStartDateTime promises that it always follows the current StartDateTime.

The region titles need attention as well. Once IsNew and the App dates live elsewhere, a region called IAppointmentFields implementation or ICalendarItemFields implementation would claim to be complete when it is not. I rename both to say they hold the stored values of that interface. The class still implements both interfaces, because C# does not care where in the class body a member is declared, and the signatures are unchanged: public, the same names, the same types, and read-only.

Two examples confirm that results do not move. With UniqueModelID left at null, the present getter returns true for IsNew, and the new expression evaluates the same comparison and also gives true; after any non-null ID is assigned, both give false. That matters because SaveAppointment branches on IsNew to tell a new appointment from an existing one. For the dates, if StartDateTime is set to nine o'clock and later replaced by ten o'clock, a read of AppStartDateTime after the second assignment converts ten o'clock in both forms, since nothing is cached in either.

The edge case to preserve is reading an App date before its source has been assigned. The present getter calls ToAppDateTime straight on the property without a check, and the new one does the same, so whatever happens for an unset value today still happens. Two assumptions are still to be checked. Expression-bodied properties need C# 6 or later, which the project probably already uses. Declaration order does change, which could only matter to code that walks the properties by reflection and relies on their order; I think that is unlikely for a class like this.

No caller has to change. A test worth having would pin down that IsNew flips from true to false when UniqueModelID is assigned, and back to true if it is set to null again. A second one would assign StartDateTime and EndDateTime twice with different values and check that each App property matches the conversion of its own latest source. Giving the start and end distinct values there also guards against the likeliest slip in this kind of move, which is pointing both one-liners at the same date.

@@ -14,19 +14,7 @@
 {
     public class SaveAppointmentData  : IAppointmentFields, ICalendarItemFields
     {
-        #region IAppointmentFields implementation
-        /// <summary>
-        /// An item counts as new exactly when no UniqueModelID has been assigned; setting
-        /// UniqueModelID to any non-null value makes this false.
-        /// </summary>
-        public bool IsNew
-        {
-            get
-            {
-                return UniqueModelID == null;
-            }
-        }
-
+        #region IAppointmentFields stored values
         public string Description
         {
             get;
@@ -100,7 +88,7 @@
         }
         #endregion
 
-        #region ICalendarItemFields implementation
+        #region ICalendarItemFields stored values
         public string Subject
         {
             get;
@@ -123,26 +111,6 @@
         {
             get;
             set;
-        }
-
-        /// <summary>
-        /// Not stored: recomputed from StartDateTime on each read, so it always follows the current
-        /// StartDateTime value.
-        /// </summary>
-        public AppDateTime AppStartDateTime
-        {
-            get
-            {
-                return StartDateTime.ToAppDateTime();
-            }
-        }
-
-        public AppDateTime AppEndDateTime
-        {
-            get
-            {
-                return EndDateTime.ToAppDateTime();
-            }
         }
 
         public bool IsAllDay
@@ -178,5 +146,21 @@
             get;
             set;
         }
+
+        #region Values computed from the stored ones (both interfaces)
+        /// <summary>
+        /// An item counts as new exactly when no UniqueModelID has been assigned; setting
+        /// UniqueModelID to any non-null value makes this false.
+        /// </summary>
+        public bool IsNew => UniqueModelID == null;
+
+        /// <summary>
+        /// Not stored: recomputed from StartDateTime on each read, so it always follows the current
+        /// StartDateTime value.
+        /// </summary>
+        public AppDateTime AppStartDateTime => StartDateTime.ToAppDateTime();
+
+        public AppDateTime AppEndDateTime => EndDateTime.ToAppDateTime();
+        #endregion
     }
 }
